The wire rule tests pack several unrelated rules into each test, so the first failing check hides everything after it and the test name does not say which rule broke. Some checks are also too weak: the disabled auto-battle lookup would pass if it never returned anything, nothing shows that refusing a skill leaves the planned action intact, and no reply within one session is ever accepted. Give each auto-battle, snapshot gate and map manifest rule its own test, keep every existing check, and close those gaps, including canonical keys passing through the normalisers.

The first auto-battle test carries four subjects in one body: which action a stage yields, which preset a slot has, what the ownership gate does, and what switching the config off does. An xunit assertion throws on failure, so the body stops at the first mismatch. If stage 0 for owner 10 stops giving special, the preset, the gate and the disabled lookup are simply not exercised in that run, and the failing name mentions both the stage action and ownership. The snapshot gate test likewise joins stale pushes and relogin replies, and the manifest copy sits at the end of a body that also checks the damage steps.

I split along the rules and not along the assertions. One test per assertion would scatter setup, while the rules fall into clear groups: stage choice, ownership, slot lookups, per-key versions, session crossing and manifest copying. Stage choice is the only group where the same question is asked with different inputs, so it becomes a theory with an owner, a stage and an expected command. Owner 10 at stage 0 still expects special, at stage 1 skill, and owner 99 at stage 0 still expects attack.

I also add stage 2 to those rows. The present lines reach special only through stage 0, which is described as following the constant plan; nobody asks for stage 2 directly. Expecting special for owner 10 at stage 2 separates a broken constant-plan redirect from a broken special stage: in the first case the stage 0 row fails alone, in the second probably both do. I expect the current lookup to satisfy it, but that has to be confirmed by running the suite.

The ownership part has a subtler hole. Today the skill is read as command skill with param 101, then gated with a check that rejects 101, and the result must be attack with target 0. After that, the same object is passed through an accepting gate and must come back as the same instance. Suppose the gate overwrote its argument instead of producing a replacement. The skill object would now say attack with target 0, the first assertion would hold, and the instance comparison would hold too, because it compares identity and not content.

So I read the target as well, expecting skill, 101 and -3 before the gate runs, and I repeat the same comparison right after the refusal. With an overwriting gate the second comparison sees attack and 0 where it wants skill and -3, and fails. With a gate that builds a new action it sees the untouched values and passes. That matters because the action comes from the config, so damaging it would probably change the player's plan for later rounds as well.

The disabled lookup has the opposite weakness. The present lines set Enabled to false and then require a null result for slot 1, but never ask for slot 1 while the config is on. A lookup that always returned null would satisfy that. In its own test I first require a non-null answer for slot 1, then switch the config off and require null. I only pin non-null and not a particular command, since nothing in these lines says whether the slot lookup should give the preset or a stage action. The defend preset check moves here, because it also addresses slot 1.

For the snapshot gate, the stale-push test keeps its sequence and gains a look at the stored versions. After wallet has reached 5 and a repeated 0 is refused, wallet must still be at 5, and storage, accepted at 2, must be at 2. The return values alone do not show that a refused push leaves the record alone, nor that accepting storage leaves wallet untouched. A gate that kept one shared number would already be caught when storage is pushed at 2.

The relogin test needs its own gate object, so I have to rebuild the state the later checks rely on. I do that through the session-aware call and not the plain one: a wallet reply tagged s1, with s1 still the session, is accepted at 5, and the same kind of reply at 4 is refused. Until now the reply tagged s1 that arrives under s2 with version 9 is refused, but no matching pair is accepted beside it here, so a method that refused everything would look correct. The switch to s2 still happens against a wallet key that has history.

On the normaliser side, I add a check that canonical keys come back unchanged: tian, di and xuan for the seal tiers, and demon, sect and mortal for the volumes. Values that have already been normalised are likely to be normalised again, and a mapping that only knew the aliases would send them to a fallback. The neighbouring title lookup already takes a padded upper-case SECT, which suggests sect is the canonical form; di is my reading of the same pattern and should be confirmed. Each list names its key in the failure, because Assert.All reports the item that failed.

The manifest copy then stands alone with the map whose id is 7, so a damage-step failure no longer prevents it from running. No existing expectation is loosened or dropped by the regrouping; the checks only move to where their name describes them. The new expectations are the part to watch: if one fails on first run, the rule itself needs a look before the expectation is changed, above all for the skill that must survive a refusal.

@@ -23,25 +23,42 @@
         + "\"stages\":[{\"actions\":[],\"follow_constant\":true},{\"actions\":[{\"cmd\":\"skill\",\"param\":\"101\",\"target\":-3}]},"
         + "{\"actions\":[{\"cmd\":\"special\",\"param\":\"\"}]}]}]}}";
 
-    [Fact]
-    public void Auto_battle_picks_the_stage_action_for_an_owner_and_gates_it_by_ownership()
+    [Theory]
+    [InlineData(10, 0, "special")] // stage 0 follows the constant plan
+    [InlineData(10, 1, "skill")]
+    [InlineData(10, 2, "special")]
+    [InlineData(99, 0, "attack")] // an owner with no unit in the config falls back to attack
+    public void Auto_battle_picks_the_stage_action_for_an_owner(int ownerId, int stage, string expectedCmd)
     {
         var config = NetworkSerializer.Deserialize<AutoBattleConfigDto>(ConfigJson)!;
-        Assert.Equal("special", config.GetAutoActionForOwnerStage(10, false, 0)!.Cmd); // stage 0 follows the constant plan
+        Assert.Equal(expectedCmd, config.GetAutoActionForOwnerStage(ownerId, false, stage)!.Cmd);
+    }
+
+    [Fact]
+    public void Ownership_gate_replaces_a_refused_action_and_leaves_the_plan_alone()
+    {
+        var config = NetworkSerializer.Deserialize<AutoBattleConfigDto>(ConfigJson)!;
         var skill = config.GetAutoActionForOwnerStage(10, false, 1)!;
-        Assert.Equal(("skill", "101"), (skill.Cmd, skill.Param));
-        // An owner with no unit in the config falls back to attack.
-        Assert.Equal("attack", config.GetAutoActionForOwnerStage(99, false, 0)!.Cmd);
-        Assert.Equal("defend", config.GetActivePresetForSlot(1)!.Cmd);
+        Assert.Equal(("skill", "101", -3), (skill.Cmd, skill.Param, skill.Target));
 
         var gated = AutoBattleConfigDto.ApplyCommandOwnershipGate(skill, id => id != 101, _ => true);
         // When the check rejects skill 101, the action becomes attack with target 0.
         Assert.Equal(("attack", 0), (gated!.Cmd, gated.Target));
+        // The refusal must not write into the planned action itself.
+        Assert.Equal(("skill", "101", -3), (skill.Cmd, skill.Param, skill.Target));
         // An action that passes the check is returned as the same instance, not a copy.
         Assert.Same(skill, AutoBattleConfigDto.ApplyCommandOwnershipGate(skill, _ => true, _ => true));
         // With null checks, the special action with an empty param is expected to become attack.
         Assert.Equal("attack", AutoBattleConfigDto.ApplyCommandOwnershipGate(
             config.GetAutoActionForOwnerStage(10, false, 0), null, null)!.Cmd);
+    }
+
+    [Fact]
+    public void Slot_lookups_read_the_preset_and_give_no_action_once_the_config_is_off()
+    {
+        var config = NetworkSerializer.Deserialize<AutoBattleConfigDto>(ConfigJson)!;
+        Assert.Equal("defend", config.GetActivePresetForSlot(1)!.Cmd);
+        Assert.NotNull(config.GetAutoActionForSlot(1));
 
         config.Enabled = false;
         // Turning the config off makes the slot lookup return null.
@@ -49,7 +66,7 @@
     }
 
     [Fact]
-    public void Snapshot_gate_drops_stale_pushes_per_key_and_replies_that_crossed_a_relogin()
+    public void Snapshot_gate_drops_stale_pushes_per_key()
     {
         var gate = new KeyedSnapshotVersionGate<string>();
         Assert.True(gate.TryAccept("wallet", 1, "s1", 0));
@@ -60,6 +77,18 @@
         Assert.False(gate.TryAccept("wallet", 1, "s1", 0));
         // Each key keeps its own version, so storage at 2 is accepted after wallet reached 5.
         Assert.True(gate.TryAccept("storage", 1, "s1", 2));
+        // Neither the refused pushes nor the other key moved wallet away from 5.
+        Assert.Equal(5, gate.LastAppliedVersion("wallet"));
+        Assert.Equal(2, gate.LastAppliedVersion("storage"));
+    }
+
+    [Fact]
+    public void Snapshot_gate_refuses_replies_that_crossed_a_relogin()
+    {
+        var gate = new KeyedSnapshotVersionGate<string>();
+        // Within one session a reply only has to pass the version check.
+        Assert.True(gate.TryAcceptForSession("wallet", 1, "s1", 1, "s1", 5));
+        Assert.False(gate.TryAcceptForSession("wallet", 1, "s1", 1, "s1", 4));
 
         // A reply tagged with session s1 that arrives after the switch to s2 is refused.
         Assert.False(gate.TryAcceptForSession("wallet", 1, "s1", 1, "s2", 9));
@@ -81,7 +110,18 @@
             YingShenTuVolumes.TitleZh(" SECT "), YingShenTuVolumes.Normalize(null), YingShenTuVolumes.TitleZh("x")));
         // Tier 3 is expected to give 0.0 instead of continuing the rising steps of 0.30 and 0.45.
         Assert.Equal((0.30, 0.45, 0.0), (JinChanTuning.DamagePctForTier(1), JinChanTuning.DamagePctForTier(2), JinChanTuning.DamagePctForTier(3)));
+    }
 
+    [Fact]
+    public void Canonical_keys_pass_through_the_normalisers_unchanged()
+    {
+        Assert.All(new[] { "tian", "di", "xuan" }, key => Assert.Equal(key, SilhouetteHuntSealTiers.Normalize(key)));
+        Assert.All(new[] { "demon", "sect", "mortal" }, key => Assert.Equal(key, YingShenTuVolumes.Normalize(key)));
+    }
+
+    [Fact]
+    public void Map_manifest_copy_carries_npc_visuals_and_leaves_the_original_alone()
+    {
         var map = new MapTileManifestDto { MapId = 7 };
         var withNpcs = map.WithSceneNpcVisuals(new List<ModelEntityViewDto> { new() }, new List<ModelBindingDto>());
         Assert.Equal((7, 1), (withNpcs.MapId, withNpcs.SceneNpcViews!.Count));
